isWaitEnd is supposed to show that a requested leaderboard page has arrived, but it is unreliable. It stays untouched when a reply has no entries or only ranks already held, so a screen waiting on it can wait forever. It is set by a reply whose type matches no board, and a value left from an earlier page makes a new request look finished. Every list reply for a known board should end the wait, other types should not, and sending a list request or calling Clear should start from false. Stored entries and their order stay as they are.

The flag isWaitEnd is a public bool on the ranking data, and its name and its comment suggest that a screen polls it after asking for a page. At present the only place in these lines that sets it is the very end of AddRamkData, a method that handles one entry. So a fact about a whole reply, that it has arrived, is derived from what happens to each single entry, and that mismatch is the root of the trouble.

The most damaging path is the early return. In each of the four branches of AddRamkData, a matching rank is overwritten and the method returns at once, so the assignment at the bottom is skipped. Suppose the gold list holds ranks 1 to 10 and the flag is false. A type 1 reply with ranks 1 to 10 arrives again: all ten entries are replaced with fresh data, and isWaitEnd is still false afterwards. The data is right, but nobody waiting on the flag learns of it.

An empty reply fails in the same way by another route. When st.lstSub.Count is 0, the loop in SetRankList never runs, AddRamkData is never called, and nothing sets the flag. Asking for a page past the end of a board, or for a board nobody has entered yet, could well produce such a reply. An empty page is still an answer, and the wait should end on it just as it does on a full one.

The opposite mistake exists too. If nType is, say, 7, none of the four conditions holds, control falls through the chain, and isWaitEnd becomes true although nothing was stored. One entry in such a reply is enough. A screen waiting for the level board would then be told its page had come, and would draw whatever the level list held before. A reply that belongs to no board should not finish a wait for one.

Then there is the stale value. QueryRankList builds its message and sends it without touching the flag, and Clear zeroes the maxima but, as its own comment says, leaves isWaitEnd alone. After one successful page the flag is true, and unless the caller lowers it by hand, the next request looks complete before any reply can have come. After Clear it even claims a finished page over emptied lists.

The right place to raise the flag is therefore SetRankList, once, after its loop. That method sees the reply as a whole, so it can treat new ranks, replaced ranks and no entries alike. For the repeated gold page above, the ten replacements still happen and the flag ends up true. For an empty type 1 reply, the loop does nothing and the flag still ends up true. Neither result depends any longer on what the list held beforehand.

I could instead set isWaitEnd before each early return in AddRamkData. That would cure the repeated page, but it means four more copies of the same assignment, and the empty reply would still slip through because the method is not called at all. Setting the flag in both methods would work, yet it leaves two owners for one piece of state. Moving it out of the per-entry method altogether is cleaner.

For the unknown type, SetRankList has to know whether a board exists before it starts. GetShowList already takes the same kind of integer and returns a list, so I use it to resolve the target once and leave early on null. This relies on it handing back the live lists for 0 to 3 and null for anything else, which I have to confirm in its body before leaning on it. A type 7 reply then stores nothing, as before, and no longer raises the flag.

Once the list is resolved up front, the type chain in AddRamkData would only resolve it a second time. So the method takes the list itself, and the four identical search loops become one. Its rule is unchanged: the first entry with the same rank is overwritten in its slot, and a new rank goes to the end. With ranks 1 to 10 held, a new rank 11 is still appended and rank 5 still lands in slot 4. The method is private, so changing its parameter cannot affect other classes.

In QueryRankList the reset belongs before SendMsg, not after it. I expect replies to arrive later through the network layer, but if some path ever delivered one during the send, a reset afterwards would wipe out a valid completion. Lowering it first is safe in either case. A caller that already lowers the flag itself before asking will probably notice no difference; any caller that touches it in another order should be checked.

Clear gets the same reset, since a flag saying a page has arrived makes no sense over empty lists. The program reaches this object through the ranking property in CData and calls ranking.Clear() there, and that call compiles and runs as before. If a request is still outstanding when Clear runs, its reply will fill the list and raise the flag in the ordinary way. The index fields stay untouched, because resetting them is a different question.

One limit remains, and I leave it deliberately. There is a single flag for all four boards, so if two requests for different boards are in flight, the first reply to come ends the wait for both. Telling them apart would need a flag per board or a record of the pending type, and screens would have to read it differently. That is a larger change to how callers use the class, and nothing in the present problem requires it.

Several comments describe the old behaviour as a fact and would become false. The note on isWaitEnd says that replacements do not set it and that Clear does not reset it, the one on Clear repeats the latter, and the summary of AddRamkData mentions the flag as well. The header says the integer type picks the target list in AddRamkData, which moves to SetRankList. All of them have to state the new rule, otherwise the next reader will code around a quirk that is gone.

A test should pin the flag down through SetRankList with the flag false beforehand: a page of new ranks, the same page again and a page without entries must each leave it true, while a type 7 reply with one entry must leave it false and all four lists untouched. It should also check that QueryRankList and Clear lower a flag that was true. Finally, it should confirm that replacing rank 5 keeps its slot and the list count, so that the merged loop is shown to store entries exactly as the four separate ones do.

@@ -2,7 +2,7 @@
  * Keeps four leaderboards on the client, numbered 0 to 3: level, gold, DaJiangSai and champion.
  * QueryRankNum and QueryRankList only send requests through NetworkMgr. SetRankMaxNum and
  * SetRankList store the reply structures. One integer type selects the max-count field in
- * SetRankMaxNum, the target list in AddRamkData and the list returned by GetShowList. Pages
+ * SetRankMaxNum, the target list in SetRankList and the list returned by GetShowList. Pages
  * collect in the lists until Clear, and AddRamkData keys them by rank, so a page fetched twice
  * does not duplicate its entries.
  */
@@ -22,8 +22,9 @@
     public List<RankItemData> listChampionRank = new List<RankItemData>();
 
     /// <summary>
-    /// Set by AddRamkData only when it appends a new rank or gets an unknown type, not when it
-    /// replaces an existing rank; Clear does not reset it.
+    /// True once a list reply for one of the four boards has been stored, whether its entries were
+    /// new, replaced ranks already held or were missing altogether. QueryRankList and Clear set it
+    /// back to false.
     /// </summary>
     public bool isWaitEnd;
 
@@ -33,8 +34,8 @@
     public int indexChampion;
 
     /// <summary>
-    /// Empties the lists and zeroes the maxima, but leaves isWaitEnd and the index fields as they
-    /// are.
+    /// Empties the lists, zeroes the maxima and resets isWaitEnd, but leaves the index fields as
+    /// they are.
     /// </summary>
     public void Clear() {
         listLevelRank.Clear();
@@ -45,6 +46,7 @@
         goldRankMax = 0;
         daJiangSaiRankMax = 0;
         championRankMax = 0;
+        isWaitEnd = false;
     }
 
     //获取排行榜条数
@@ -68,6 +70,9 @@
     public void QueryRankList(int index0, int index1, int rankType) {
         CMsgRankingListInfo msg = new CMsgRankingListInfo();
         msg.Create(index0, index1, rankType);
+        // Reset before sending, so that a value left from an earlier page does not make this
+        // request look finished.
+        isWaitEnd = false;
         NetworkMgr.singleton.SendMsg(msg);
     }
     //设置排行榜
@@ -75,6 +80,10 @@
         // The target list is chosen by the message-level st.nRankingType, while each entry's own
         // nRankingType is only copied into data.rankingType; if a type-1 message carries entries
         // tagged 0, they still go to the gold list.
+        // A type outside 0 to 3 has no list, so such a reply is ignored and does not end the wait.
+        List<RankItemData> list = GetShowList(st.nRankingType);
+        if (list == null)
+            return;
         for (int i = 0; i < st.lstSub.Count; i++) {
             RankItemData data = new RankItemData();
             data.rankingType = st.lstSub[i].nRankingType;
@@ -88,52 +97,27 @@
             data.vipLevel = st.lstSub[i].vipLevel;
             data.infullBgId = st.lstSub[i].infullBgId;
             data.sex = st.lstSub[i].sex;
-            AddRamkData(st.nRankingType, data);
+            AddRamkData(list, data);
         }
+        // One reply ends the wait, even if it brings no entries or only ranks already held.
+        isWaitEnd = true;
     }
     /// <summary>
     /// Uses rank as the key. If the list already holds ranks 1 to 10 and a later page brings rank 5
-    /// again, slot 4 is overwritten and the method returns early without touching isWaitEnd. A new
-    /// rank 11 is appended at the end, so list order follows arrival order, not rank order.
+    /// again, slot 4 is overwritten. A new rank 11 is appended at the end, so list order follows
+    /// arrival order, not rank order. isWaitEnd is left to SetRankList, which sets it once per
+    /// reply.
     /// </summary>
-    private void AddRamkData(int nType, RankItemData data) {
+    private void AddRamkData(List<RankItemData> list, RankItemData data) {
         if (data == null)
             return;
-        if (nType == 0) { //LevelRank
-            for (int i = 0; i < listLevelRank.Count; i++) {
-                if (listLevelRank[i].rank == data.rank) {
-                    listLevelRank[i] = data;
-                    return;
-                }
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].rank == data.rank) {
+                list[i] = data;
+                return;
             }
-            listLevelRank.Add(data);
-        } else if (nType == 1) { //GoldRank
-            for (int i = 0; i < listGoldRank.Count; i++) {
-                if (listGoldRank[i].rank == data.rank) {
-                    listGoldRank[i] = data;
-                    return;
-                }
-            }
-            listGoldRank.Add(data);
-        } else if (nType == 2) { //DaJiangSaiRank
-            for (int i = 0; i < listDaJiangSaiRank.Count; i++) {
-                if (listDaJiangSaiRank[i].rank == data.rank) {
-                    listDaJiangSaiRank[i] = data;
-                    return;
-                }
-            }
-            listDaJiangSaiRank.Add(data);
-        } else if (nType == 3) { //ChampionRank
-            for (int i = 0; i < listChampionRank.Count; i++) {
-                if (listChampionRank[i].rank == data.rank) {
-                    listChampionRank[i] = data;
-                    return;
-                }
-            }
-            listChampionRank.Add(data);
         }
-        // Also reached when nType matches no list, because the final else-if has no else branch.
-        isWaitEnd = true;
+        list.Add(data);
     }
 
     //获取显示集合
